Switching a string texture between rectangle and power-of-two mode with setUsingTextureRectangle only works before the texture has been built. Once one exists, the call changes the setting but the old texture is kept, so later draws pair a texture made for one mode with the setting for the other, and the label cannot draw correctly. A switch made after the first draw should take effect on the next draw. Making the switch must not itself need a current GL context, and calls that leave the mode as it was must not cause a rebuild.

The class can hold its string in one of two kinds of texture: a rectangle texture sized exactly to the bitmap, or a power-of-two square. setUsingTextureRectangle chooses between them, and all it does today is store the argument in _usingTextureRectangle. genTexture, which produces the texture for drawing, returns at once whenever _texName is not zero. Nothing connects the two, so a mode chosen after the first build never reaches the texture that already exists.

That matters more than a stale string or colour would. An old string in the texture is merely out of date, and the comment on genTexture admits to that case. A mode mismatch is different, because in OpenGL a texture name belongs to the target it was first bound to. A name created for the rectangle target cannot be bound to the 2D target, or the other way round; the bind is an error and leaves whatever was bound before. The two kinds also use different texture coordinates, pixels for rectangle textures and 0 to 1 for the square. The drawing setup probably picks its target from the flag, so after a switch it would work with a name and coordinates that belong to the other mode.

Take a texture built in rectangle mode whose _texName is 7, followed by setUsingTextureRectangle(false). Under the present lines the flag becomes false, genTexture sees that 7 is not zero and returns, and the rectangle texture stays paired with a flag asking for a square. With the new lines the setter also marks the texture as stale, so genTexture no longer returns early. It calls deleteTexture, which deletes name 7, sets _texName to zero and clears the mark, and makeTexture then builds the square.

The shortest remedy would be to call deleteTexture straight from the setter. I decide against it because deleteTexture issues a GL call, and a setter may well be called from interface code at a moment when no context, or the wrong one, is current. At present the setter touches no GL state at all, and I want to keep it that way. Deferring the work to genTexture puts the delete next to the creation, where a current context is needed anyway. It also gives a purpose to the deleteTexture call already sitting after the early return, which today can only run when there is nothing to delete.

I also consider having makeTexture record the mode it built in and comparing that with the flag. It reads well, but makeTexture is virtual, and a subclass replacing it without recording the mode could end up rebuilding on every draw. A mark kept by the setter and cleared by deleteTexture does not depend on how the texture gets made, so that is what I prefer.

The mark has to flip rather than simply be set. If someone goes from true to false and back to true before anything is drawn, the texture named 7 is right again: the first call sets the mark, the second clears it, and genTexture keeps the texture. Passing the value already in force changes nothing, and with _texName at zero there is nothing to mark, since the first build reads the current flag anyway. An explicit deleteTexture after a switch also clears the mark, so the following build is not thrown away by the draw after it.

One effect is worth stating openly. The rebuild after a switch probably renders the string afresh, so pending changes to the text, margins, colours or frame would appear at that point too, instead of waiting for deleteTexture. That seems natural to me, but the comment on genTexture has to say so. The opening comment and the one on _texName also claim that building happens only once or only while the name is zero, and both need correcting. Code such as identify, which reads only the string and the two colours, is unaffected.

A test should build a texture, switch the mode, and check that the next genTexture deletes the old name and builds exactly once, with a further genTexture doing nothing. It should run in both directions, and also cover a switch there and back, a repeated value, and a switch before any texture exists. The switch itself should be checked to make no GL call.

@@ -2,7 +2,8 @@
  * Renders an attributed string, with an optional filled box and border, into a bitmap and uploads
  * it as an OpenGL texture. The texture can be a rectangle texture sized exactly to the bitmap, or
  * a power-of-two square texture. Frame size is computed lazily from the string plus margins unless
- * a static frame is set. genTexture builds the texture once on first draw. drawInQuad maps it onto
+ * a static frame is set. genTexture builds the texture on first draw, and builds it again on the
+ * first draw after a switch between the two texture modes. drawInQuad maps it onto
  * a 3D quad, and drawWithScreenBounds maps it onto a rectangle with both matrices cleared. A
  * class-wide DesignerCache is created on first use and advanced by updateTextureCache.
  */
@@ -31,9 +32,15 @@
 	
 		protected CGLContextObj _cglContext;
 		/// <summary>
-		/// Zero means no texture exists; genTexture builds one only while this is zero.
+		/// Zero means no texture exists. genTexture builds one while this is zero, and replaces an
+		/// existing one only when _texModeStale is set.
 		/// </summary>
 		protected uint /*GLuint*/ _texName;
+		/// <summary>
+		/// True while the existing texture was built for the other mode than the one now selected by
+		/// _usingTextureRectangle. Always false when no texture exists.
+		/// </summary>
+		protected bool _texModeStale;
 		protected NSSize _texSize;
 		protected NSAttributedString _string;
 		protected NSColor _boxColor;
@@ -59,6 +66,7 @@
 				uint[] textures = {_texName};
 				GLMonitor.Gl.glDeleteTextures(1, textures);
 				_texName = 0;
+				_texModeStale = false;	// the next build uses the selected mode
 				if (_cglContext != null) _cglContext = null;
 			}
 		}
@@ -99,7 +107,17 @@
 			base.dealloc();
 		}
 	
+		/// <summary>
+		/// Selects a rectangle texture (true) or a power-of-two square texture (false). A texture
+		/// already built for the other mode is replaced by the next genTexture. No GL call is made
+		/// here, so no context has to be current.
+		/// </summary>
 		public virtual void setUsingTextureRectangle(bool canTextureRectangle) {
+			if (_texName != 0 && canTextureRectangle != _usingTextureRectangle) {
+				// Switching back before the next draw makes the existing texture valid again, so
+				// the mark is flipped and not just set.
+				_texModeStale = !_texModeStale;
+			}
 			_usingTextureRectangle = canTextureRectangle;
 		}
 		
@@ -257,11 +275,15 @@
 		}
 	
 		/// <summary>
-		/// A texture, once built, is kept. Later changes through setString, setMargins, the color
-		/// setters or the frame methods do not show until deleteTexture is called.
+		/// A texture, once built, is kept for as long as it fits the selected texture mode. After a
+		/// switch through setUsingTextureRectangle it is deleted and built again here. Later changes
+		/// through setString, setMargins, the color setters or the frame methods do not cause a
+		/// rebuild; they show after such a switch or once deleteTexture is called.
 		/// </summary>
 		public virtual void genTexture() {
-			if (_texName != 0) return;
+			if (_texName != 0 && !_texModeStale) return;
+			// A GL texture name stays tied to the target it was first bound to, so a texture of the
+			// other mode cannot be reused and its name has to go.
 			deleteTexture();
 			makeTexture();
 		}
